Starting a paid round and resetting one must stay mirror images: the cost controls, back button and registration animation change together. Today each path sets those pieces separately. That makes the two easy to drift apart, and it is hard to see which settings belong together. The pairing should be written once.

ResetGame and OnMouseDown each change the same group of UI state, one in each direction. ResetGame sets the "rotate_registration" speed to 0 and plays it. It shows Button and costText and makes backButton interactable. The paid branch of OnMouseDown does the opposite: it hides Button and costText, sets the speed to 1, plays the animation and makes backButton non-interactable. The only thing that separates the two blocks is one flag. Yet each spells the whole sequence out by hand, with GetComponent<Animation>() fetched twice per block. In the paid branch the backButton line also sits apart from the rest, after the PinPoints start. If someone adds a control to one path and forgets the other, a reset round would leave the screen half in the started state.

I want one private method that takes whether the paid-start controls are visible and applies the whole group. Visible gives animation speed 0, Button and costText active, and backButton interactable. Not visible gives speed 1, both hidden, and backButton locked. ResetGame calls it with true, and OnMouseDown calls it with false right after charging the coins. The existing comment about speed 0 moves into the method, where it still holds. I keep the PinPoints start and the Applied invocations outside the method. They are about the round and the HitPin listeners, not about this object's controls, and folding them in would blur what the method means.

The ordering differences are that backButton becomes non-interactable before PinPoints is enabled and started, not after, and that Button and costText are hidden after the animation is played, not before. Those are independent objects, and nothing in between reads backButton, so this should not matter. Applied still fires last in both paths, so HitPin subscribers see the same sequence of true and false. PinPoints still calls ResetGame to end a round and gets the same result.

To check this, take a tap with enough coins and enabl set. Before, it leaves Button and costText inactive, backButton non-interactable and the animation running at speed 1. After, it leaves exactly the same. A following ResetGame gives active controls, an interactable backButton and speed 0 in both versions. A test should assert those four values after each path.

@@ -59,13 +59,7 @@
 	}
 
 	public void ResetGame() {
-		// Speed 0 keeps the animation from advancing when it is played.
-		GetComponent<Animation>()["rotate_registration"].speed = 0f;
-		GetComponent<Animation>().Play ("rotate_registration");
-		Button.SetActive (true);
-		costText.SetActive(true);
-		
-		backButton.interactable = true;
+		ShowRegistration (true);
 		
 		Applied.Invoke (false);
 	}
@@ -73,14 +67,9 @@
 		if (enabl == true && dm.Cthulhu.GetCoins () >= 150) {
 		
 			dm.Cthulhu.ChangeCoins(-150*dm.Cthulhu.shuffle);
-			Button.SetActive (false);
-			costText.SetActive(false);
-			GetComponent<Animation>()["rotate_registration"].speed = 1f;
-			GetComponent<Animation>().Play ("rotate_registration");
+			ShowRegistration (false);
 			GameObject.Find ("Acupuncture").GetComponent<PinPoints> ().enabled = true;
 			GameObject.Find ("Acupuncture").GetComponent<PinPoints>().StartGame ();
-			
-			backButton.interactable = false;
 			
 			Applied.Invoke (true);
 		}
@@ -90,6 +79,16 @@
 			GameObject.Find("CoinIcon").GetComponent<OpenPayment>().OnMouseDown();
 		}
 	}
+	// Shows or hides the paid-start controls together with the registration animation.
+	// When showing them, speed 0 keeps the animation from advancing when it is played.
+	void ShowRegistration (bool visible) {
+		Animation anim = GetComponent<Animation>();
+		anim["rotate_registration"].speed = visible ? 0f : 1f;
+		anim.Play ("rotate_registration");
+		Button.SetActive (visible);
+		costText.SetActive(visible);
+		backButton.interactable = visible;
+	}
 	void RegisterEvents () {
 		CloseHelp.Closed += EnableGame;
 		DataManager.Loaded += DataLoaded;
